A TypeEngage row copies its key from a TransactionHeader only at the moment the header is assigned. If the header has no key yet and receives one later, the row keeps the old value, and because a header is attached the key cannot be corrected by hand either. Also, when assigning or clearing a header changes the row's Transaction_ID, listeners hear only about TransactionHeader, so anything bound to the key goes stale. A row should stay in step with the key of the header assigned to it, and every change of Transaction_ID should be announced under that name.

The file's opening comment promises that the reference, the header's TypeEngages collection and the stored key are kept in step. Reading the TransactionHeader setter, I see that this holds only at one instant. The key is copied with a single field write, from value.Transaction_ID, while the header is being assigned, and nothing in the setter looks at the header's key again afterwards.

That matters most for new records. A natural way to build a pair is to create the header, attach the row, and let the header receive its identifier at some later point. With a header whose Transaction_ID is 0 at the time of attachment, the row stores 0. When the header later becomes 42, the row still says 0. The caller cannot repair it with a plain assignment, because setting Transaction_ID on a row with an assigned header throws ForeignKeyReferenceAlreadyHasValueException. The only ways out are to detach and attach again, or to remember to attach late.

The second gap is in the notifications. The setter raises one PropertyChanged, for TransactionHeader, and its own comment admits that no separate notice reports the change of Transaction_ID. Take a row whose header has 42 and assign it a header with 57. Today the stored key goes from 42 to 57 and a listener hears only TransactionHeader. A listener that filters on Transaction_ID, which is exactly what a direct key change raises, goes on showing 42.

The two gaps share a cause: a key that comes from a header is treated as a silent side effect rather than as a change of a property. I want to solve them together, because following the header without announcing the new key would simply create another silent change.

For the following part, I subscribe to the header's own change notifications when it is assigned and unsubscribe when it is replaced or cleared. When the header reports Transaction_ID, the row reads the header's current key and stores it. In the first example the row starts at 0, the header moves to 42 and reports it, and the row moves to 42 with a PropertyChanging before the write and a PropertyChanged for Transaction_ID after it.

The tempting alternative is to have the Transaction_ID getter return the header's key whenever a header is present. I reject it because the column is mapped with Storage set to the _Transaction_ID field, so LINQ to SQL works with the field itself. A getter that answers 42 over a field that holds 0 would give callers and the mapping two different keys. It would also leave nobody to raise the notification. Loosening the exception in the key setter is no better: it would let the row disagree with its header on purpose, and it pushes the work onto every caller.

The subscription goes through INotifyPropertyChanged, reached with an as cast. TransactionHeader is a mapped entity like this one, so it probably implements that interface and probably raises its key under the name Transaction_ID; both are worth confirming in that class. If it did not implement the interface, the cast would yield null and the row would behave as it does today, with the key copied once. I also treat a null or empty property name as a possible key change, since that is the usual way of saying that anything may have changed. Reading the header again in that case costs nothing, because an equal key is not stored or announced.

Writing and announcing the key directly belongs in one small private method, used both by the public setter and by the header handler. It compares, raises PropertyChanging, writes the field and raises PropertyChanged. The public setter still rejects a change before that method is reached, so a refused assignment raises no event, and a permitted one, say 0 to 7 on a row without a header, raises the same two events as before.

The TransactionHeader setter cannot use that method for its own write. Announcing the key in the middle of the switch would let a listener run before the setter has finished moving the row. So I remember the key on entry, leave the field writes where they are, and compare at the end. TransactionHeader is still reported first, and Transaction_ID comes after it only if the value differs. Moving from 42 to 57 therefore gives two notices, both seen when the row already holds 57. Moving between two headers that both have 0 still gives one.

Clearing the header is the same story. The field is reset to default(long), so a row that had 42 reads 0, and now Transaction_ID is announced as well. There is a less obvious variant: the setter also proceeds on a first assignment of null. A row given key 5 directly and then a null header has its key reset to 0 today without a word about the key; that reset stays, but it is now reported.

The order of attaching and releasing needs some care. TransactionHeader assigns itself to the row, or null, when its collection changes, so the setter can be called back while it is still running. The reference is cleared before the row is removed from the old collection, and the new reference is in place before the row is added to the new one, so such a callback finds nothing to do and cannot subscribe a second time. I release the old header right after the reference is cleared, and start following the new one only once its key has been copied, so the handler never runs against a half-attached row.

One more timing case deserves a guard. An event already being dispatched uses the handler list it started with, so a row detached by an earlier listener may still receive the old header's notice. The handler therefore compares the sender with the header currently held and ignores anything else. Without that check, a row just moved to another header could react to news from the one it has left.

There is a limit I accept. Only headers assigned through the property are followed. One that LINQ to SQL places straight into the storage field does not pass through the setter; it comes from the database and so already has its key. Unsubscribing from such a header when it is replaced is harmless, because removing a handler that was never added does nothing. Lifetime is not a new concern either: the header already holds the row in TypeEngages for as long as the two are joined, and the subscription ends with the same detachment.

Tests should pin down the late key first: attach to a header with 0, set the header to 42, and expect the row at 42 with a single Transaction_ID notice. Then they should record the sequence of notices for a move from 42 to 57, for a clear, and for a move between equal keys. After a move, changing the old header's key must leave the row alone. Finally, a direct key change with a header assigned must still throw and raise nothing. Since the rows are also served as an ITable by the in-memory context, it is worth checking that it does not index rows by a key taken before the header had one.

@@ -5,6 +5,10 @@
  * collection and the stored key in step. Once a header is loaded or assigned, the key can no
  * longer be set directly. A new row therefore gets its key either by assigning TransactionHeader
  * or by setting Transaction_ID before any header is attached.
+ * A header assigned through the property is also followed: when it reports a new Transaction_ID,
+ * this row takes the new key over, so a row attached to a header that has no key yet ends up with
+ * the right one. Every change of the stored key made here is announced through PropertyChanged as
+ * Transaction_ID, whether the key was set directly or came from a header.
  */
 namespace TelmeVan.Premisys
 {
@@ -22,6 +26,10 @@
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        // The key has the same property name on this row and on the header, so one constant serves
+        // both for announcing a change here and for recognising one there.
+        private const string KeyPropertyName = "Transaction_ID";
+        
         private long _Transaction_ID;
         
         private System.Nullable<short> _GatewayId;
@@ -53,10 +61,20 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-                    this.SendPropertyChanging();
-                    this._Transaction_ID = value;
-                    this.SendPropertyChanged("Transaction_ID");
+                    this.StoreKey(value);
                 }
+            }
+        }
+        
+        // Stores a new key and announces it; an equal key is neither stored nor announced. It does
+        // not check for an attached header, because the header itself may be the source of the key.
+        private void StoreKey(long key)
+        {
+            if ((this._Transaction_ID != key))
+            {
+                this.SendPropertyChanging();
+                this._Transaction_ID = key;
+                this.SendPropertyChanged(KeyPropertyName);
             }
         }
         
@@ -88,6 +106,8 @@
             set
             {
                 TransactionHeader previousValue = this._TransactionHeader.Entity;
+                // Remembered so that a key change caused by the new header can be announced.
+                long previousKey = this._Transaction_ID;
 				// Proceeds on a different header, or on the first assignment even when it is null,
 				// so assigning null to a never-set reference still records it as assigned.
 				if (((previousValue != value) 
@@ -100,6 +120,8 @@
                         // collection, so if that removal calls back into this setter with null it
                         // finds nothing left to change.
                         this._TransactionHeader.Entity = null;
+                        // From here on the old header's key no longer concerns this row.
+                        this.UnfollowHeader(previousValue);
                         previousValue.TypeEngages.Remove(this);
                     }
                     this._TransactionHeader.Entity = value;
@@ -110,6 +132,9 @@
                         // which would throw now that a header is assigned; assigning a header
                         // whose Transaction_ID is 42 leaves this row's Transaction_ID at 42.
                         this._Transaction_ID = value.Transaction_ID;
+                        // Followed only once the key is copied, so the handler never sees a
+                        // half-attached row; a key the header receives later arrives that way.
+                        this.FollowHeader(value);
                     }
 					else
 					{
@@ -117,9 +142,14 @@
                         // Transaction_ID 0 afterwards.
                         this._Transaction_ID = default(long);
 					}
-                    // Only this one PropertyChanged is raised; no separate notice reports that
-                    // Transaction_ID changed.
+                    // Both notices wait until the reference, the collections and the key agree.
+                    // The header is reported first, then the key, and the key only if its value
+                    // differs from the one held before.
                     this.SendPropertyChanged("TransactionHeader");
+                    if ((previousKey != this._Transaction_ID))
+                    {
+                        this.SendPropertyChanged(KeyPropertyName);
+                    }
                 }
             }
         }
@@ -127,6 +157,46 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        // Starts listening for key changes of a header assigned through the property. A header that
+        // LINQ to SQL loads straight into the storage field does not come through here; it already
+        // has its key.
+        private void FollowHeader(TransactionHeader header)
+        {
+            INotifyPropertyChanged source = (header as INotifyPropertyChanged);
+            if ((source != null))
+            {
+                source.PropertyChanged += new PropertyChangedEventHandler(this.HeaderPropertyChanged);
+            }
+        }
+        
+        // Stops listening; harmless for a header that was never followed.
+        private void UnfollowHeader(TransactionHeader header)
+        {
+            INotifyPropertyChanged source = (header as INotifyPropertyChanged);
+            if ((source != null))
+            {
+                source.PropertyChanged -= new PropertyChangedEventHandler(this.HeaderPropertyChanged);
+            }
+        }
+        
+        private void HeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notice already under way can still arrive after this row has left the header, so
+            // only the header held now is listened to.
+            TransactionHeader header = this._TransactionHeader.Entity;
+            if (((header == null) 
+                        || (Object.ReferenceEquals(sender, header) == false)))
+            {
+                return;
+            }
+            // An empty name means that any property may have changed, the key included.
+            if ((String.IsNullOrEmpty(e.PropertyName) 
+                        || (e.PropertyName == KeyPropertyName)))
+            {
+                this.StoreKey(header.Transaction_ID);
+            }
+        }
         
         protected virtual void SendPropertyChanging()
         {
